The selector's button click and Enter press each carry their own copy of the step that hands the selected grid row to the search page, and Enter also looks up a BillType field it never uses. Keep that step in one place so both ways of opening the page stay in agreement, with the same page and parameters as today.

DoButtonClick and DoEnterPress both take the grid's SelectedRowData, check it for null and copy it into edt.SelectorPageParams. The statements are the same apart from the local name, selectedRowData in one and rowdata in the other, and only the button's version explains what happens when no row is selected. Anyone changing what the search page receives has to remember both. DoEnterPress also fetches edt.Form and searches it for a HiddenField called BillType, then ignores the result, which suggests a dependency on the bill type that isn't there.

I move the copy into a private method that takes the edit, and call it from both handlers. Having DoEnterPress call DoButtonClick would be shorter, but it would assign SelectorPage before Enter has dealt with fullnamevalue, and a subclass overriding the button would silently alter Enter too. A helper limited to the row copy leaves the order alone: parameters first, page afterwards. The explanatory comment moves with the code, so it now covers both paths.

Take a selected row holding itemid 7 and parameters holding only fullnamevalue "abc". Today either handler's copy step leaves itemid 7 beside "abc", and Enter then goes on to its fullnamevalue check. With the shared method the result is the same for both. With no row selected, SelectedRowData is null, nothing is copied and the parameters still hold just "abc", before and after.

The one thing that really disappears is the BillType lookup. FindControl is probably a plain search without side effects, but that still has to be checked, including whether it complains when a form lacks the field; if it does, Enter simply stops depending on it, as the button already does. Tests should pin both handlers with a selected row and with none, and Enter on a form without BillType. The selector is registered by type as pricebasefreecustomitem, and a private method doesn't affect that.

@@ -18,16 +18,19 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit edt = OwningEdit;
-            XWGrid grid = OwningGrid;
+            CopySelectedRowToPageParams(edt);
+            edt.SelectorPage = RequirePageName();
+        }
 
-            IHashObject selectedRowData = grid.SelectedRowData;
+        private void CopySelectedRowToPageParams(XWSelectorEdit edt)
+        {
+            IHashObject selectedRowData = OwningGrid.SelectedRowData;
             if (selectedRowData != null)
             {
                 // Gives the search page the current row's context; with no selected row, the
                 // parameters keep whatever they already held.
                 selectedRowData.CopyTo(edt.SelectorPageParams);
             }
-            edt.SelectorPage = RequirePageName();
         }
         /// <summary>
         /// 页面
@@ -41,15 +44,7 @@
         {
             XWSelectorEdit edt = OwningEdit;
 
-            XWGrid grid = OwningGrid;
-            Form f = edt.Form;
-
-            IHashObject rowdata = grid.SelectedRowData;
-            HiddenField BillType = f.FindControl<HiddenField>("BillType");
-            if (rowdata != null)
-            {
-                rowdata.CopyTo(edt.SelectorPageParams);
-            }
+            CopySelectedRowToPageParams(edt);
             // Page parameters live on the edit across presses, so an old search text is removed
             // before possibly setting a new one.
             if (edt.SelectorPageParams.ContainsKey("fullnamevalue"))
